The player's social platform can only come from the saved choice at start-up; nothing lets a running game move a player from the device identity to Facebook, or back. Game code should be able to ask for another platform once start-up is finished. The change should take effect and be remembered only when the new platform delivers a player. Otherwise the present platform, saved choice and saved player stay as they were, and the caller learns of it. Other code should be told when the platform changes, and an older login answered late must not overwrite the new player's saved info.

The manager already knows how to be on one of two platforms, but it offers no way to move between them. The lines that select Facebook sit in a case of SetPlatform, and SetPlatform is private. The class summary says that the saved choice is restored at start-up, so in practice a player is whatever the file on disk says. A settings screen with a button for connecting to Facebook has nothing it can call.

Making SetPlatform public looks like the cheap answer, and I reject it. Its Facebook case assigns currentPlatformType, builds a FacebookSocialPlatform and saves the choice at once, before anybody has logged in. If the player then closes the login dialog, the game is on Facebook without a Facebook player, and the next start restores that choice. Login makes this worse, because a null answer makes it read the last saved player info, which at that point is still the device identity. The player would appear under Facebook with a device id.

So the order has to be turned round for a switch made while the game runs: log in on the new platform first, and adopt it only when it gives a player. SwitchPlatform builds the candidate object, keeps it in pendingPlatform and calls its Login. Neither currentPlatform nor currentPlatformType moves until a non-null answer arrives. CompleteSwitch then saves the player info, puts the platform in place through UsePlatform, sets loggedin, raises OnSocialPlatformChanged and finally runs the caller's callback. The event comes before the callback, so by the time the caller hears back, listeners have already seen the new platform.

Take a player on None who asks for Facebook and gets an answer with id "fb-42". Under the present lines the only thing game code can call is Login, which goes down the None branch and hands back SystemInfo.deviceUniqueIdentifier as the id. Under the new lines the callback receives the player with id "fb-42", currentPlatformType is Facebook, and the saved choice reads "Facebook", the same text that the present code writes through ToString().

Now let the same player cancel, so that the platform answers null. The callback receives null, the type stays None, and neither saved file is written. I deliberately do not use the fallback that Login has here. In an ordinary login, the last saved info is a reasonable stand-in for the same player on the same platform. During a switch it belongs to the platform being left, and passing it on would make a failure look like a success.

Going back to None needs no remote answer, since the identity comes from the device. The three assignments that build it move into CreateDevicePlayerInfo, so that Login and the switch produce the same id, nickName and empty profilePictureAddress. CompleteSwitch receives null as the platform in this case, which clears currentPlatform. Leaving the old Facebook object there would let code go on fetching Facebook friends for a player who has left. Some code does reach through currentPlatform directly for the friends list, so anything that may run after a move to None has to expect null there.

The return value separates a switch that never starts from one that fails. SwitchPlatform returns false, and never calls the callback, when initialized is not yet set, when the requested platform is already the current one, or when the value is neither None nor Facebook. Refusing before start-up matters because the restore step could otherwise replace a choice that the player has just made. When it returns true, the callback gets either a player or null as soon as the platform answers.

Two requests can overlap, because a Facebook login may take a while. A simple busy flag would refuse the second request, but if a platform never answers, the player would be locked out until the game restarts. I let the newest request win instead. Each answer is compared with pendingPlatform, and an answer for a replaced candidate reports null to its own caller. Asking for the current platform clears pendingPlatform, so a player on None who starts a Facebook login and then picks None again is not pulled over to Facebook later. The cost is that a double tap may end with both requests reporting null, depending on how the Facebook library treats two logins at once, but the player can simply try again.

There is also a race with the ordinary Login. Suppose a Facebook login is waiting, the player moves to None and then back to Facebook with another account, and only then the first login answers. The present callback always saves what it gets, so the older account would overwrite the newer one on disk, and a later null answer would bring back the wrong player. Login therefore notes completedSwitches when it starts and saves only if the number is unchanged. Without a switch in between the number is equal, so the save happens just as it does today.

In that late case the caller of Login still receives the info it asked for, and the Debug.Log line still runs. Only the write is held back. I prefer a counter to comparing currentPlatform with the object that started the login, because the counter moves only when a switch completes. Anything else that replaces the object, such as a second initialisation, keeps its present effect on the save.

Within CompleteSwitch I save the player info before the platform choice. If the game dies between the two writes on the way to Facebook, the disk holds Facebook info with the choice None, and the None branch of Login rewrites that info anyway. The other order could leave the choice Facebook beside a device identity, which is exactly the mix-up I want to avoid.

UsePlatform holds the three steps that the Facebook case performs now: set the type, set the object, save the choice. SetPlatform calls it with a new FacebookSocialPlatform, so restoring a saved Facebook choice ends in the same state and writes the same text. SwitchPlatform names Facebook itself rather than going through a factory. With one real platform a factory would be mostly ceremony, though a third platform would be a good reason to add one.

Two points still have to be checked outside this class. Leaving Facebook drops our object but does not end the session inside the Facebook library, so a later return may log in the same account without asking. Moving to Facebook a second time in one run also constructs a second FacebookSocialPlatform, and its constructor is probably harmless to repeat, but that deserves a look.

Tests should pin down the successful move to Facebook, including a fresh manager that comes up as Facebook after Init, in the way the boot tests already check a restored choice. They should also cover a null answer that leaves the type and both saved files alone, a move to None that clears currentPlatform, and false for a request made before Init. For the overlaps, one test should answer a replaced request late and expect null, and another should answer an old Login after a completed switch and expect the newer player's info to remain saved.

@@ -4,7 +4,9 @@
  * restores the saved platform choice or records None, then sets initialized and raises
  * OnSocialPlatformInitComplete. Login then either builds an identity from the device (None) or
  * asks the current platform. When the platform returns null, Login falls back to the last player
- * info saved to disk.
+ * info saved to disk. SwitchPlatform moves the player to another platform while the game runs; the
+ * new platform is adopted and saved only after it has given a player, and then
+ * OnSocialPlatformChanged is raised.
  */
 using System;
 using System.Text;
@@ -20,11 +22,15 @@
 	public SocialPlatformBase currentPlatform;
     private string socialPlatformPath;
     private string playerInfoPath;
+    // The platform whose login the newest SwitchPlatform call is waiting for, null if none.
+    private SocialPlatformBase pendingPlatform;
+    private int completedSwitches;
 	
 	public bool initialized;
     public bool loggedin;
 
     public event Action OnSocialPlatformInitComplete;
+    public event Action<SocialPlatformEnum> OnSocialPlatformChanged;
 	
 	public SocialPlatformManager()
 	{
@@ -66,14 +72,13 @@
 	
 	public void Login(Action<SocialPlayerInfo> callback)
     {
-        SocialPlayerInfo playerInfo = new SocialPlayerInfo();
+        SocialPlayerInfo playerInfo;
+        int switchesAtStart = completedSwitches;
         // With no platform, the identity comes from the device's unique identifier and name. It is
         // saved, so a later platform login that returns null can still read it back.
         if(currentPlatformType == SocialPlatformEnum.None)
         {
-            playerInfo.id = SystemInfo.deviceUniqueIdentifier;
-            playerInfo.nickName = SystemInfo.deviceName;
-            playerInfo.profilePictureAddress = string.Empty;
+            playerInfo = CreateDevicePlayerInfo();
             string data = UniShare.Json.JsonWriter.Serialize(playerInfo);
             SaveLoadManager.SaveString(data, playerInfoPath, true);
             if(callback != null)
@@ -83,7 +88,8 @@
         }else
         {
             // When the platform gives null, the last saved player info is deserialized instead;
-            // otherwise the new info replaces the saved copy before the callback runs.
+            // otherwise the new info replaces the saved copy before the callback runs, unless a
+            // platform switch was completed meanwhile and the saved copy belongs to that player.
             currentPlatform.Login(delegate(SocialPlayerInfo res) {
                 if(res == null)
                 {
@@ -97,7 +103,10 @@
                 {
                     string playerInfoData = UniShare.Json.JsonWriter.Serialize(res);
                     Debug.Log(playerInfoData);
-                    SaveLoadManager.SaveString(playerInfoData, playerInfoPath, true);
+                    if (switchesAtStart == completedSwitches)
+                    {
+                        SaveLoadManager.SaveString(playerInfoData, playerInfoPath, true);
+                    }
                     if(callback != null)
                     {
                         callback(res);
@@ -107,6 +116,80 @@
         }
         // Set as soon as the login is started, without waiting for the platform's callback.
         loggedin = true;   
+    }
+
+    // Returns false, and never calls the callback, when no switch is started: before Init, for the
+    // platform already in use, or for a platform that is not handled. Otherwise the callback gets
+    // the new player, or null when the player stays on the present platform.
+    public bool SwitchPlatform(SocialPlatformEnum platformType, Action<SocialPlayerInfo> callback)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+        if (platformType == currentPlatformType)
+        {
+            // Choosing the present platform abandons a switch that is still waiting for its login.
+            pendingPlatform = null;
+            return false;
+        }
+        if (platformType == SocialPlatformEnum.None)
+        {
+            CompleteSwitch(platformType, null, CreateDevicePlayerInfo(), callback);
+            return true;
+        }
+        if (platformType != SocialPlatformEnum.Facebook)
+        {
+            return false;
+        }
+        SocialPlatformBase platform = new FacebookSocialPlatform();
+        pendingPlatform = platform;
+        platform.Login(delegate(SocialPlayerInfo res) {
+            // Only the newest request may change the platform; an older one reports null.
+            if (res != null && pendingPlatform == platform)
+            {
+                CompleteSwitch(platformType, platform, res, callback);
+            }else if (callback != null)
+            {
+                callback(null);
+            }
+        });
+        return true;
+    }
+
+    private void CompleteSwitch(SocialPlatformEnum platformType, SocialPlatformBase platform, SocialPlayerInfo playerInfo, Action<SocialPlayerInfo> callback)
+    {
+        pendingPlatform = null;
+        completedSwitches++;
+        // The player goes to disk before the platform choice, so Facebook is never saved as the
+        // choice while the saved player is still the device identity.
+        SaveLoadManager.SaveString(UniShare.Json.JsonWriter.Serialize(playerInfo), playerInfoPath, true);
+        UsePlatform(platformType, platform);
+        loggedin = true;
+        if (OnSocialPlatformChanged != null)
+        {
+            OnSocialPlatformChanged(platformType);
+        }
+        if (callback != null)
+        {
+            callback(playerInfo);
+        }
+    }
+
+    private SocialPlayerInfo CreateDevicePlayerInfo()
+    {
+        SocialPlayerInfo playerInfo = new SocialPlayerInfo();
+        playerInfo.id = SystemInfo.deviceUniqueIdentifier;
+        playerInfo.nickName = SystemInfo.deviceName;
+        playerInfo.profilePictureAddress = string.Empty;
+        return playerInfo;
+    }
+
+    private void UsePlatform(SocialPlatformEnum platformType, SocialPlatformBase platform)
+    {
+        currentPlatformType = platformType;
+        currentPlatform = platform;
+        SaveLoadManager.SaveString(currentPlatformType.ToString(), socialPlatformPath, true);
     }
 
 	private void SetPlatform(SocialPlatformEnum platformType)
@@ -118,9 +201,7 @@
             InitBlankPlatform();
 			break;
 		case SocialPlatformEnum.Facebook:
-            currentPlatformType = SocialPlatformEnum.Facebook;
-            currentPlatform = new FacebookSocialPlatform();
-            SaveLoadManager.SaveString(currentPlatformType.ToString(), socialPlatformPath, true);
+            UsePlatform(platformType, new FacebookSocialPlatform());
 			break;
 		default:
 			break;
